A click ring keeps count of how long it has been alive, but nothing says how long it is allowed to live. TimeAlive only grows, so every piece of code that wants to retire a ring has to keep its own limit and do its own comparison. Rings should be able to carry an optional lifetime in milliseconds and report whether they have outlived it and how much time they have left. Rings created without a lifetime must behave exactly as they do today and never count as expired.

Today the ring's timing is a plain accumulator. Tick takes the milliseconds between now and LastCallTime, adds them to TimeAlive and resets LastCallTime. TimeAlive has a public getter and setter, and within the class only Tick reads it. The ring can say how old it is, but it has no idea what "too old" means. Whoever drives the rings has to hold a limit somewhere else and compare against it. I know the click event already works out time gaps from LastCallTime by hand. That duplication is what I want to avoid repeating for lifetimes.

The fix belongs in the ring itself. A lifetime is a property of a ring in the same way its position and diameter are. Keeping it here means the comparison is written once, and each ring can have its own limit instead of one shared constant. I add a private field next to fTimeAlive and expose it through a MaxLifetime property. Two read-only properties answer the questions a caller actually has. IsExpired says whether the ring has reached its lifetime. RemainingTime says how many milliseconds are left.

The default has to leave current behaviour untouched. Both existing constructors and every caller that builds rings with a position and a diameter of 0 must produce rings that never expire. So the field starts at 0 and 0 means "no limit". I considered a nullable double or a sentinel such as double.MaxValue. Zero matches how the other numeric fields in the class start, and a ring with a zero-length life has no practical use. The MaxLifetime setter clamps negative values to 0, so a bad value turns into "unlimited" rather than a ring that is expired from birth.

For convenience I add a third constructor that takes position, diameter and lifetime. It chains to the existing two-argument constructor, so position, diameter and LastCallTime are set exactly as before, and then it sets MaxLifetime. The two existing constructors keep their signatures, so the calls that pass a point and 0 still compile and behave as they do now.

IsExpired returns true only when maxLifetime is above 0 and fTimeAlive is at least maxLifetime. I use >= so a ring whose accumulated time lands exactly on the limit is done, not alive for one more tick. RemainingTime returns double.PositiveInfinity for an unlimited ring. That keeps "no limit" separate from "no time left", and comparisons such as RemainingTime < x stay correct without a special case. For a limited ring it returns maxLifetime minus fTimeAlive, floored at 0, so callers never see a negative remainder after an overshoot.

Some examples, with a lifetime of 500 and Tick called every 40 ms. After 12 ticks TimeAlive is 480, IsExpired is false and RemainingTime is 20. After the 13th tick TimeAlive is 520, IsExpired is true and RemainingTime is 0, not -20. A ring built with the existing Ring(pos, 0) constructor and ticked to the same 520 reports IsExpired false and RemainingTime infinity, which is what every ring effectively does today.

One edge case needs stating plainly. Expiry is driven only by TimeAlive, and TimeAlive only moves when Tick runs or when someone assigns it. A ring that is never ticked never expires. That is consistent with how TimeAlive already works, so I keep the rule rather than reading the clock inside IsExpired. Setting TimeAlive back to 0 revives a ring. Raising MaxLifetime on an expired ring also revives it, because both properties are computed on each read. The header comment gets a sentence describing the lifetime so it still lists everything the class tracks. Tick itself does not change.

Tests should pin down a few cases. A default ring is never expired, whatever its TimeAlive. A ring with lifetime 500 is not expired at TimeAlive 499 and is expired at exactly 500. RemainingTime never goes below 0. A negative MaxLifetime reads back as 0 and behaves as unlimited. The three-argument constructor gives the same Position, Diameter and a fresh LastCallTime as the two-argument one.

@@ -2,7 +2,8 @@
  * Holds one click ring's position, diameter and timing for ClickImpulseEvent. Diameter is the
  * stored size and Radius is derived from it. Tick adds the milliseconds since LastCallTime to
  * TimeAlive and then refreshes LastCallTime, the timestamp the click event uses to decide when a
- * ring grows and when it shrinks.
+ * ring grows and when it shrinks. An optional MaxLifetime in milliseconds (0 means no limit) lets
+ * IsExpired and RemainingTime report whether the ring has outlived it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
         double diameter = 0;
 
         double fTimeAlive = 0;
+        double maxLifetime = 0;
         float sizeFactor;
         DateTime lastCallTime;
 
@@ -29,6 +31,39 @@
             set
             {
                 this.fTimeAlive = value;
+            }
+        }
+
+        public double MaxLifetime
+        {
+            get
+            {
+                return maxLifetime;
+            }
+            set
+            {
+                // Negative values make no sense as a lifetime, so they count as "no limit".
+                maxLifetime = Math.Max(0, value);
+            }
+        }
+
+        public bool IsExpired
+        {
+            get
+            {
+                // A lifetime of 0 means the ring never expires on its own.
+                return maxLifetime > 0 && fTimeAlive >= maxLifetime;
+            }
+        }
+
+        public double RemainingTime
+        {
+            get
+            {
+                if (maxLifetime <= 0)
+                    return double.PositiveInfinity;
+
+                return Math.Max(0, maxLifetime - fTimeAlive);
             }
         }
 
@@ -113,6 +148,12 @@
             this.LastCallTime = System.DateTime.Now;
         }
 
+        public Ring(Point position, int diameter, double maxLifetime)
+            : this(position, diameter)
+        {
+            this.MaxLifetime = maxLifetime;
+        }
+
         int IComparable<Ring>.CompareTo(Ring other)
         {
             // Orders rings by ascending diameter, so sorting a list puts the smallest ring first.
